On the bill-based return query screen, Print always takes the whole search result. Someone who needs labels for only a few of the returned rows has to print everything, and the ids of every row go to the data layer as well, including rows nobody wanted.

When several rows, but not all of them, are selected in the grid, Print should ask whether to print just those, print everything, or cancel. Choosing the selection must limit both the printout and the ids that are sent. With one row, none or all selected, printing should work as it does today, with no question.

Print hands the grid's bound DataTable straight to ShowEditRS and then loops over show.DataSource.Rows to build the id list for bll.UpdateIsReplay. Nothing in that path looks at what is selected in the grid. The only ways to print less are to narrow the search or to throw paper away.

The paper is not the only cost. Each row contributes a "prodid_wid," entry, and the list is sent before the print view opens. Going by its name, UpdateIsReplay probably records something about those rows, so unwanted ones are likely touched too. Whatever limits the printout therefore has to limit the id list as well. The existing loop already reads show.DataSource, so if I swap that table before the loop runs, both follow from one decision and cannot drift apart.

I prefer to ask rather than silently print the selection. A grid usually has something selected without the user having meant it, and people are used to Print meaning everything. A Yes/No/Cancel box makes the narrower print a deliberate choice: Yes takes the selected rows, No keeps the full table, and Cancel returns before any ids are sent. A separate button or checkbox would also work, but it would need a change to the form layout for something that only matters when several rows are selected.

The question should appear only when it means something. If the grid selects full rows, the first row is normally selected as soon as results are bound, so a single selected row says nothing about intent, and asking each time would be a nuisance. I set the threshold at two rows. If every row is selected, the two answers would give the same set, so I skip the question there too. The price is that a single row still cannot be printed alone from a larger result; the user has to narrow the search for that, as now.

For the subset I clone the bound table, so the template gets the same columns and table name, and import the chosen rows into it. I walk the grid's rows from top to bottom and test Selected, because the SelectedRows collection does not promise display order and a printout in click order would be confusing. If the user has sorted the grid, the subset follows the sorted order, while the full table keeps its own row order as before. The blank entry row, if the grid offers one, is skipped, and each row is reached through its DataRowView, which is what a grid bound to a DataTable supplies.

Take a result of three rows with prodid and wid of 12 and 3, 15 and 3, 20 and 4, with the first and third selected. Under the present lines the report receives all three rows and UpdateIsReplay receives "12_3,15_3,20_4,". Under the new lines the user is told that 2 rows are selected. On Yes the report receives two rows and the call gets "12_3,20_4,". On No both are exactly what they are today, and on Cancel neither call happens.

With only the middle row selected, the helper collects one row, returns null, and the full table goes through without a prompt. The same happens when cells rather than whole rows are selected, since Selected on a row is then false. The check for a missing table still comes first, so the helper never receives null. The comments that describe when printing stops and which ids are sent need to match the new behaviour.

A test should pin down the helper's limits: zero, one and all rows selected give null, and two of three give a table with those two rows in grid order and the same columns. It should also confirm that the bound table keeps all its rows afterwards, and that cancelling leaves UpdateIsReplay uncalled. I would check by hand that the grid's selection mode lets users pick whole rows, because the feature depends on that.

@@ -2,7 +2,8 @@
  * Runs the bill-based return query screen: loading the form fills the print-template, route and
  * warehouse pickers, and Search sends the filter values to BLLBarCode and binds the returned table
  * to the grid. Print and Edit both take that bound DataTable and the selected template file and
- * pass them to ShowEditRS. Print also sends the product and warehouse ids of every row to the data
+ * pass them to ShowEditRS. When several but not all grid rows are selected, Print first asks whether
+ * to take only those. Print also sends the product and warehouse ids of every printed row to the data
  * layer before showing the print view. The Edit button starts hidden and appears only after the
  * search panel is double-clicked.
  */
@@ -135,7 +136,7 @@
             InitializeData();//重载模板
         }
         /// <summary>
-        /// 打印事件
+        /// 打印事件,选中多行时可以只打印选中的行
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -154,6 +155,21 @@
                 return;
             }
             show.StyleFileName = style.Value;
+            // Yes prints the selected rows, No prints the whole table, Cancel stops here.
+            DataTable dtSelected = GetSelectedRows(show.DataSource);
+            if (dtSelected != null)
+            {
+                string message = string.Format("已选中{0}行,是否只打印选中的行?", dtSelected.Rows.Count);
+                DialogResult answer = MessageBox.Show(message, "打印", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    show.DataSource = dtSelected;
+                }
+            }
             StringBuilder strDelStr = new StringBuilder(256);
             foreach (DataRow dr in show.DataSource.Rows)
             {
@@ -161,12 +177,40 @@
                 // "12_3,".
                 strDelStr.AppendFormat("{0}_{1},", _c.ToInt(dr["prodid"]), _c.ToInt(dr["wid"]));
             }
-            // The ids are sent before the print view is shown.
+            // Only the ids of the rows being printed are sent, before the print view is shown.
             bll.UpdateIsReplay(strDelStr.ToString());
             //打印页面
             show.ShowPrint();
         }
         /// <summary>
+        /// 获取表格中选中的行,少于两行或全部选中时返回null
+        /// </summary>
+        /// <param name="source">表格当前绑定的数据</param>
+        /// <returns></returns>
+        private DataTable GetSelectedRows(DataTable source)
+        {
+            DataTable selected = source.Clone();
+            // The grid is read from top to bottom, so the copy keeps the order shown on screen.
+            foreach (DataGridViewRow row in gvStkDetail.Rows)
+            {
+                if (!row.Selected || row.IsNewRow)
+                {
+                    continue;
+                }
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view != null)
+                {
+                    selected.ImportRow(view.Row);
+                }
+            }
+            // A single selected row is often just the current row, so it does not count as a choice.
+            if (selected.Rows.Count < 2 || selected.Rows.Count >= source.Rows.Count)
+            {
+                return null;
+            }
+            return selected;
+        }
+        /// <summary>
         /// 双击查询面板事件
         /// </summary>
         /// <param name="sender"></param>
